NetWorkDisable is meant to leave the last startup logo on screen and keep the intro from finishing, but it only works if it arrives before that logo starts to fade out. When the network is reported unavailable during the last fade-out, or in the delay before it, the logo still disappears and FinishedIntro is still broadcast, so the game moves on as if the network were fine. The call should hold the last logo at full alpha at any point up to the end of the intro. Once FinishedIntro has gone out, it must not bring a logo back.

NetWorkDisable does one thing today: it sets _networkDisable to true. SetTween reads that flag at the moment a tween is started. If the tween is for the last index, SetTween puts the logo at full alpha with a zero-duration TweenAlpha.Begin and returns before any callback is registered, so OnComplete is never reached that way. The intent is clear: with no network, the last logo stays up and the intro does not finish.

The gap is timing. The last tween the intro ever starts is the last logo's fade-out, which OnFinishedIn begins with OnComplete as its callback. Once that SetTween call has returned, no later one comes along to look at the flag. A NetWorkDisable arriving from then on changes a bool and nothing else: the tween runs to zero alpha, OnComplete fires, and FinishedIntro is broadcast.

Take a single logo with an InDuration of 0.2 and an OutDuration of 1, with no OutDelay, which is how the start tests configure it. The fade-out starts at about 0.2 seconds. If NetWorkDisable is called at 0.7 seconds, the present lines let the logo keep fading and broadcast FinishedIntro at about 1.2 seconds. With the new lines the same call detaches OnComplete, puts the logo back at alpha 1 and nothing is broadcast. A call at 0.1 seconds, during the fade-in, already works: OnFinishedIn asks for the fade-out, SetTween sees the flag and holds the logo. That result stays.

The window is not tiny either. The host's start scene gives each logo an OutDelay of 0.5 and an OutDuration of 0.5, so for roughly the final second of the intro the call has no effect. During the first half of that the logo still looks fully present, which makes the later disappearance more confusing. I therefore count the delay as part of the fade-out, so the new state begins when the fade-out is requested and not when alpha first moves.

NetWorkDisable needs to know whether the last fade-out is under way, and the existing fields do not say so. _currentLog equal to the last index is true during the fade-in and after the intro has finished as well. A non-null _currenEventDelegate does not tell OnFinishedIn from OnComplete. So I introduce _lastFadingOut, set in OnFinishedIn just before the last logo's fade-out is requested, and cleared in OnComplete and in the hold itself.

The simpler alternative is to check _networkDisable inside OnComplete and skip the broadcast. That suppresses the message but leaves the player with an empty screen, because the logo has reached zero alpha by then. Restoring it there would make it vanish and pop back. Acting in NetWorkDisable itself stops the fade when the news arrives. I snap to full alpha instead of fading back in because that is what SetTween already does for the disabled case, and both routes should end in the same state.

To keep those routes identical I move the hold into HoldLastLogo, called from both SetTween and NetWorkDisable. It detaches the registered callback before starting the zero-duration tween, since a leftover OnComplete is exactly what must not survive. The detaching code becomes DetachFinished, because SetTween still needs it for ordinary tweens. TweenAlpha.Begin on the same object probably reuses the tween already running there, so the zero-duration call replaces the fade-out instead of competing with it; that is worth confirming against the NGUI version in use.

OnFinishedIn has a nested test that repeats the outer one: frontLog is copied from _currentLog and compared with the same bound, so its else branch can never run. That branch is a second spot that appears to start the last fade-out, and it would need the same marking to look right. I flatten it so that the last fade-out starts in one place only. The order of the earlier logos, their CrossDelay and their callbacks stay as they are.

The order inside OnComplete matters. The state is cleared before FinishedIntro is broadcast, so a listener that reacts by calling NetWorkDisable finds no fade-out in progress and does not put a logo back over whatever follows. A call made later behaves the same way. A second call after a hold is harmless too, since HoldLastLogo has already cleared the state. If the network is already disabled when the last fade-in ends, OnFinishedIn sets the state and SetTween clears it at once through the hold.

A test should pin down four moments with a single logo: a call during the fade-in, one during the OutDelay, one halfway through the fade-out, and one after FinishedIntro. The first three should end at alpha 1 with no broadcast. The last should leave alpha at 0 with exactly one broadcast. A run with two logos and no NetWorkDisable call should still broadcast once, after the second logo has faded out, which guards the flattened branch.

@@ -26,6 +26,9 @@
     private TweenAlpha _currenTweenAlpha;
     private EventDelegate _currenEventDelegate;
     private bool _networkDisable;
+    // True from the moment the last logo's fade-out is requested, its OutDelay included, until
+    // the intro completes or the logo is held.
+    private bool _lastFadingOut;
 
     void Awake() {
       _networkDisable = false;
@@ -53,25 +56,24 @@
         if (_logos.Length - 1 > _currentLog)
         {
             int frontLog = _currentLog;
-            if (_logos.Length - 1 > frontLog)
-            {
-                _currentLog++;
-                SetTween(frontLog, false, null, 0);
-                StartCoroutine(SetTweenDelay(_currentLog, _logos[_currentLog].CrossDelay, true, new EventDelegate.Callback(OnFinishedIn), 1));
-            }
-            else
-            {
-                SetTween(frontLog, false, new EventDelegate.Callback(OnComplete), 0);
-            }          
+            _currentLog++;
+            SetTween(frontLog, false, null, 0);
+            StartCoroutine(SetTweenDelay(_currentLog, _logos[_currentLog].CrossDelay, true, new EventDelegate.Callback(OnFinishedIn), 1));
         }
         else
         {
+            // Set before SetTween, which clears it again through HoldLastLogo when the network is
+            // already disabled.
+            _lastFadingOut = true;
             SetTween(_currentLog, false, new EventDelegate.Callback(OnComplete), 0);
         }
     }
 
     public void OnComplete()
     {   
+        // Cleared before the broadcast, so a listener that calls NetWorkDisable does not bring the
+        // logo back.
+        _lastFadingOut = false;
         GMessenger.Broadcast("FinishedIntro");
     }
 
@@ -83,22 +85,16 @@
 
     void SetTween(int index, bool isIn, EventDelegate.Callback callback, float toAlpha)
     {
-        // Detaches the callback registered on the previous tween, so only the newest tween's
-        // finish is tracked.
-        if (_currenEventDelegate != null)
-        {
-            _currenTweenAlpha.RemoveOnFinished(_currenEventDelegate);
-            _currenEventDelegate = null;
-        }
-        ShwoLogo logo = _logos[index];
-
-        // With the network disabled, the last logo snaps to full alpha with no callback, so
+        // With the network disabled, the last logo is held whichever way it was about to fade, so
         // OnComplete never fires from this path.
         if (_networkDisable && index == _logos.Length - 1)
         {
-            _currenTweenAlpha = TweenAlpha.Begin(logo.Logo, 0, 1);
+            HoldLastLogo();
             return;
         }
+
+        DetachFinished();
+        ShwoLogo logo = _logos[index];
 
         _currenTweenAlpha = TweenAlpha.Begin(logo.Logo, isIn ? logo.InDuration : logo.OutDuration, toAlpha);
         if (callback != null)
@@ -108,8 +104,36 @@
         }
         if (!isIn) _currenTweenAlpha.delay = logo.OutDelay;
     }
+
+    // Detaches the callback registered on the previous tween, so only the newest tween's finish
+    // is tracked.
+    void DetachFinished()
+    {
+        if (_currenEventDelegate != null)
+        {
+            _currenTweenAlpha.RemoveOnFinished(_currenEventDelegate);
+            _currenEventDelegate = null;
+        }
+    }
+
+    // Snaps the last logo to full alpha with no callback, so it stays on screen and the intro
+    // does not finish.
+    void HoldLastLogo()
+    {
+        DetachFinished();
+        _lastFadingOut = false;
+        _currenTweenAlpha = TweenAlpha.Begin(_logos[_logos.Length - 1].Logo, 0, 1);
+    }
+
+    // Keeps the last logo on screen instead of finishing the intro. Has no visible effect once
+    // FinishedIntro has been broadcast.
     public void NetWorkDisable()
     {
         _networkDisable = true;
+        // No further SetTween follows the last fade-out, so it has to be stopped here.
+        if (_lastFadingOut)
+        {
+            HoldLastLogo();
+        }
     }
 }
